The sidebar in the main window can only be worked by clicking it or tabbing to an item, which is slow for people who move between pages all day. Please give it keyboard shortcuts. In regular mode, Ctrl+1 to Ctrl+4 should open Dashboard, Timesheet, Activity Log and Help, and F5 should start a sync. In admin mode, Ctrl+1 and Ctrl+2 should open Config and Check Status. Ctrl+comma should open Settings in both modes. Number pad digits should count too. A shortcut must never reach a page that belongs to the other mode, and clicking must work as before.

The shell reaches its pages through sidebar buttons, and the class comment describes exactly that: admin and regular modes show separate sets of nav items, with Settings common to both. ConfigureMenuForMode receives the mode as isAdminMode and turns it into IsVisible values, for example hiding NavHelp and showing NavConfig, NavCheckStatus and NavLogout when it is true. Nothing there remembers the mode afterwards. A keyboard shortcut needs that fact, because the same digit should mean different things in the two modes.

I keep the mode in a private field that ConfigureMenuForMode sets next to the visibility assignments. Reading IsVisible back from the buttons is the obvious alternative, and it avoids a second piece of state, but it makes each key look up a control and leaves the digit assignment spread over several visibility checks. With one boolean, the whole table fits in a single switch over modifiers, key and mode. The field and the buttons change in the same method, so they move together.

The field starts as false, which means the regular set applies until the method is called. The window manager calls ConfigureMenuForMode with its own admin flag, and elsewhere calls it with false, so the field follows those calls without any change on that side. The public signature stays as it is.

For the keys themselves I override OnKeyDown on the window. Avalonia also offers a hot key property on buttons, but I am not sure it ignores a button that is merely hidden, and admin separation should not hang on that. The override lets the base class go first, stops if the event is already handled, and otherwise looks for a matching handler. A page control that consumes a key therefore keeps it. When there is a match, the event is marked handled and the existing click handler runs with the window as sender. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Using the click handlers means a shortcut and a click cannot drift apart.

Take Ctrl+2 as an example. Today the window has no key handling of its own for it, so the sidebar does not react. With the new lookup, the tuple of Control, D2 and false yields OnNavTimesheetClicked, while Control, D2 and true yields OnNavCheckStatusClicked. Ctrl+3 in regular mode yields OnNavActivityLogClicked, but in admin mode no arm matches, the result is null and the event is left unhandled. NumPad2 behaves like D2, since both are named in the same arm.

Modifiers are compared exactly and not as a contained flag. Ctrl+Alt+1 carries Control and Alt together, so it falls through to null; that matters because AltGr is commonly reported as that pair, and someone typing a symbol on such a layout should not be thrown onto another page. Likewise Ctrl+F5 does nothing, because the sync arm asks for no modifiers. Logout deliberately gets no key: ending a session by a mistyped chord is a poor trade for the little time saved.

F5 deserves its own thought, because a held key repeats. The sync handler already has _isSyncing, documented as stopping repeated clicks from starting overlapping syncs, with its reads and writes on the UI thread. OnKeyDown is raised on that same thread and goes through the same handler, so the guard covers repeated presses too. Its comment mentions only clicks, so I widen it to include F5. The class comment also gains a sentence on shortcuts, since it otherwise presents the buttons as the only way in.

Tests should pin the mode boundary first: after ConfigureMenuForMode(true), Ctrl+1 opens Config and F5 starts nothing; after ConfigureMenuForMode(false), Ctrl+1 opens Dashboard again. Ctrl+comma should open Settings under both. I would add one case with Ctrl+Alt+1 that expects no navigation, and one where an inner control has already handled the event. The shortcuts have no on-screen hint yet; that probably belongs in the window's markup, where any existing tooltips can be taken into account.

@@ -5,6 +5,7 @@
  * the master sync service reports a finished sync. Both hooks are removed when the window really
  * closes. Title-bar closes only hide the window, so it lives on until ForceClose or a shutdown.
  * Admin and regular modes show separate sets of nav items, and neither mode changes Settings.
+ * Keyboard shortcuts run the same handlers as the buttons, and follow the mode in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
     /// </summary>
     private bool _allowClose;
 
+    /// <summary>
+    /// Set by ConfigureMenuForMode, and decides which keyboard shortcuts apply.
+    /// </summary>
+    private bool _isAdminMode;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -84,7 +90,45 @@
         NavConfig.IsVisible = isAdminMode;
         NavCheckStatus.IsVisible = isAdminMode;
         NavLogout.IsVisible = isAdminMode;
-    }
+
+        // The shortcuts have to switch together with the buttons.
+        _isAdminMode = isAdminMode;
+    }
+
+    /// <summary>
+    /// Runs the sidebar shortcut for a key press that no control inside the window has handled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        var handler = FindShortcutHandler(e.Key, e.KeyModifiers);
+        if (handler is null)
+            return;
+
+        e.Handled = true;
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Returns the click handler that a shortcut stands for in the current mode, or null.
+    /// Modifiers must match exactly, so AltGr (Ctrl+Alt) combinations are left alone.
+    /// </summary>
+    private Action<object?, Avalonia.Interactivity.RoutedEventArgs>? FindShortcutHandler(Key key, KeyModifiers modifiers)
+        => (modifiers, key, _isAdminMode) switch
+        {
+            (KeyModifiers.Control, Key.OemComma, _) => OnNavSettingsClicked,
+            (KeyModifiers.None, Key.F5, false) => OnSyncNowClicked,
+            (KeyModifiers.Control, Key.D1 or Key.NumPad1, false) => OnNavDashboardClicked,
+            (KeyModifiers.Control, Key.D2 or Key.NumPad2, false) => OnNavTimesheetClicked,
+            (KeyModifiers.Control, Key.D3 or Key.NumPad3, false) => OnNavActivityLogClicked,
+            (KeyModifiers.Control, Key.D4 or Key.NumPad4, false) => OnNavHelpClicked,
+            (KeyModifiers.Control, Key.D1 or Key.NumPad1, true) => OnNavConfigClicked,
+            (KeyModifiers.Control, Key.D2 or Key.NumPad2, true) => OnNavCheckStatusClicked,
+            _ => null
+        };
 
     /// <summary>
     /// Bypasses the hide-on-close interception and actually closes the window.
@@ -197,7 +241,7 @@
     }
 
     /// <summary>
-    /// Stops repeated clicks from starting overlapping syncs. Reads and writes happen on the UI
+    /// Stops repeated clicks or F5 presses from starting overlapping syncs. Reads and writes happen on the UI
     /// thread, before and after the await.
     /// </summary>
     private bool _isSyncing;
